The short preview built for each article is cut from the raw markup of its body, so the cut lands wherever character 120 of the markup happens to be. It can split a tag or an entity, leave elements like bold or italic unclosed, or count tag and entity characters as though they were visible text. The preview list then shows broken formatting or stray fragments such as "&am". The preview should hold up to 120 characters of visible text, with its markup well-formed. Bodies short enough to show whole should appear in full, followed by the usual ellipsis.

Today the preview comes from `body`, which is the `InnerXml` of the body element. The code keeps markup there on purpose, because the article view probably renders the body with its formatting. The preview is then `body.Substring(0, 120)` when `body.Length > 120`, and `body` otherwise, with "..." appended in both cases. Both the length test and the cut work on serialised markup. That markup holds tag names, attributes and escaped entities such as `&amp;`, and none of those are what a reader sees.

This causes two problems. First, the cut can land inside markup. Take a body of 115 plain characters followed by `<b>note</b> and more text`. The first 120 characters of `InnerXml` are the 115 characters plus `<b>no`, so the preview ends in an unclosed bold element. If the cut falls inside `<b` or `&am`, the preview holds half a tag or half an entity. Second, the limit counts markup. Take `<b>` around 118 letters. Its `InnerXml` has 125 characters but only 118 of them are visible. It gets cut to `<b>` plus 117 letters, loses a letter the reader should have seen, and is left unclosed. The article list probably shows `small` for each entry, so any of these cases shows up as broken text there.

The simplest alternative is to build the preview from `InnerText`. That gives clean text and a correct count, but it strips every bit of formatting from the preview, so previews would look different from the bodies they summarise. I would rather keep the markup and fix only the cut. I also considered writing the start and end tags out by hand while walking the body. That means escaping text and attributes myself and handling empty elements. It would be easy to get subtly different from what `InnerXml` produces.

Instead I let the DOM do the serialising. I give the body element a local name where its text is read, so it can be passed on. A new `BuildPreview` takes that node and the limit. If the node's `InnerText` fits within the limit, it returns `InnerXml` unchanged, so short bodies come out exactly as they are stored. Otherwise it deep-clones the node, trims the clone, and returns the clone's `InnerXml`. Because the clone is still a proper tree, every element that survives the trim is closed when it is written out. Entities are escaped the same way as before, and attributes are written as the document has them. The original node is never touched.

The trimming walks the children in document order and keeps a count of visible characters still allowed. Text nodes, CDATA and whitespace are counted; these are the kinds of node `InnerText` concatenates. Comments are `XmlCharacterData` too, but they are excluded so the count matches `InnerText` exactly. Elements with children are walked recursively. When a text node would go past the limit, its value is cut at the remaining count and the count drops to zero. After that, every later sibling, at this level and, on the way back up, at each enclosing level, is removed. An element reached while there is still room but with no children of its own is kept as it is, since it adds no visible characters.

One edge case needs care. Cutting at an exact count can split a surrogate pair, and the writer that produces `InnerXml` probably refuses a lone high surrogate. So if the last kept character is a high surrogate, the cut moves back one place, and the count is set to zero rather than reduced, so nothing later fills the gap. A cut that drops to zero characters leaves an empty text node, and that serialises to nothing.

With the new lines, the first example gives the 115 characters, then `<b>note</b>`, then a single space, and the preview ends in "...". The bold element is closed, and exactly 120 visible characters remain. The second example has 118 visible characters, which is within the limit, so it comes back as the full `<b>` element with all 118 letters, plus "...". A body of 300 plain characters with no markup is still cut to its first 120 characters plus "...", just as today. A body holding `AT&amp;T` now counts four visible characters there, not eight, and can no longer be cut mid-entity.

I pull 120 into a named constant, because the number now drives both the short-body test and the trim and should only live in one place. The comment above the preview line describes the old character arithmetic, so it has to be rewritten to describe visible characters and closed markup. The header comment gains a sentence on how the preview is built. The `Article` fields and the parse order stay the same, and so does the "..." on every preview.

A test should cover several cases: a body whose cut point falls inside a tag; one whose cut falls inside an entity; a short body whose markup pushes `InnerXml` past 120 characters while its text stays under; a long plain body, to check it is unchanged; and a body whose 120th visible character is the first half of an emoji. Each preview should load back as well-formed XML when wrapped in an element. It should show at most 120 visible characters before the "...", and the body field itself must stay unchanged.

@@ -3,7 +3,9 @@
  * articles element becomes an Article with title, body, link, question, numeric id and answer
  * options. GetNodeChild finds direct children by name; a missing expected element gives null, and
  * the InnerText or attribute access that follows throws, so the file must follow this layout
- * exactly. Each call replaces the shared static list and returns it.
+ * exactly. Each call replaces the shared static list and returns it. The preview of a body counts
+ * only its visible text and keeps its markup well-formed, closing any element that the cut leaves
+ * open.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +34,9 @@
 
     static List<Article> list = new List<Article>();
 
+    // Number of visible body characters kept in an article's preview.
+    const int PreviewLength = 120;
+
 
     public static List<Article> ParseInResources()
     {
@@ -51,7 +56,8 @@
             string title = GetNodeChild(n, "title").InnerText;
             // InnerXml keeps any markup inside body, unlike the InnerText used for the other
             // fields.
-            string body = GetNodeChild(n, "body").InnerXml;
+            XmlNode bodyNode = GetNodeChild(n, "body");
+            string body = bodyNode.InnerXml;
             string url = GetNodeChild(n, "url").InnerText;
             string question = GetNodeChild(n, "question").InnerText;
             int id = int.Parse(GetNodeChild(n, "id").InnerText);
@@ -62,10 +68,10 @@
             art.title = title;
             art.body = body;
             art.url = url;
-            // The ellipsis is appended even to short bodies: a 50-character body gives a
-            // 53-character preview, and a 300-character one is cut to 120 characters plus three
-            // dots.
-            art.small = (body.Length > 120 ? body.Substring(0, 120) : body) + "...";
+            // The ellipsis is appended even to short bodies. A body with at most PreviewLength
+            // characters of visible text is kept whole; a longer one keeps that many visible
+            // characters, never counting or splitting tags and entities, and closes its markup.
+            art.small = BuildPreview(bodyNode, PreviewLength) + "...";
             art.question = question;
             art.options = new List<Option>();
 
@@ -108,4 +114,56 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns the inner markup of body cut down to at most maxChars characters of visible text.
+    /// The cut works on a copy of the node, so every element left after it is closed again and
+    /// entities stay whole.
+    /// </summary>
+    static string BuildPreview(XmlNode body, int maxChars)
+    {
+        if (body.InnerText.Length <= maxChars) return body.InnerXml;
+        XmlNode copy = body.CloneNode(true);
+        int remaining = maxChars;
+        TrimToVisibleLength(copy, ref remaining);
+        return copy.InnerXml;
+    }
+
+    /// <summary>
+    /// Keeps the first remaining characters of text below node, cutting the text node where the
+    /// limit falls and removing everything that comes after it.
+    /// </summary>
+    static void TrimToVisibleLength(XmlNode node, ref int remaining)
+    {
+        XmlNode child = node.FirstChild;
+        while (child != null)
+        {
+            XmlNode next = child.NextSibling;
+            if (remaining <= 0)
+            {
+                node.RemoveChild(child);
+            }
+            else if (child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+            {
+                string text = child.Value;
+                if (text.Length > remaining)
+                {
+                    int cut = remaining;
+                    // Never leave half of a surrogate pair at the end of the preview.
+                    if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                    child.Value = text.Substring(0, cut);
+                    remaining = 0;
+                }
+                else
+                {
+                    remaining -= text.Length;
+                }
+            }
+            else if (child.HasChildNodes)
+            {
+                TrimToVisibleLength(child, ref remaining);
+            }
+            child = next;
+        }
+    }
 }
